The Persian date functions do their month, quarter and year work on the Gregorian calendar. A difference in months or quarters counts Gregorian boundaries, so 1401/12/29 to 1402/01/01 gives 0 months. Adding a month can also move the Persian day of month. There is also no way to get the first or last day of a Persian month, quarter or year, or the quarter a date falls in.

Spreadsheet users need these to follow the Persian calendar. That means new DateDiff parts 6 and 7 for Persian months and quarters, and new functions: nPersianAddCalendarMonths, nPersianAddCalendarYears, nPersianQuarter, nPersianStartOfMonth, nPersianEndOfMonth, nPersianStartOfQuarter, nPersianEndOfQuarter, nPersianStartOfYear and nPersianEndOfYear. Every existing result stays as it is.

Many functions here convert the Persian text to a DateTime with ToDateTimeFromPersianDate and then call .NET or Visual Basic date routines on that Gregorian value. For nPersianDateDiff this means parts 2, 4 and 5 call DateAndTime.DateDiff with DateInterval.Month, WeekOfYear and Quarter on the Gregorian dates. The comment on part 2 already admits that these month boundaries need not match the Persian ones. Part 3 is the only part that looks at the Persian calendar, and it does so by subtracting the year fields of the text.

Take 1401/12/29 to 1402/01/01. Those are 20 and 21 March 2023, which share a Gregorian month and a Gregorian quarter. Part 2 and part 5 both give 0, while part 3 gives 1. The error also runs the other way. 1402/01/01 to 1402/01/31 lies inside Farvardin, but it runs from 21 March to 20 April, so part 2 reports 1. A user asking how many Persian months or quarters separate two dates has no part that answers.

nPersianAddMonths and nPersianAddYears have the same cause, and their comments say so. The callers expect nPersianAddYears("1402/01/01", 1) to give 1403/01/02, because one Gregorian year after 21 March 2023 is 21 March 2024, and Nowruz 1403 fell on the 20th. For months, 1402/07/15 is 7 October 2023. One Gregorian month later is 7 November, which is Aban 16, so the present code gives 1402/08/16 where a Persian reader expects 1402/08/15.

The file also lacks the period boundaries that spreadsheet work on this calendar keeps needing. These are the first and last day of the Persian month, quarter and year, plus the quarter number. nPersianDaysInMonth exists, but a user would have to split the text, call it and rebuild the date by hand in formulas.

I do not want to change the meaning of parts 2 and 5 or of the existing add functions. The tests pin nPersianAddYears to 1403/01/02 and nPersianAddMonths to 1402/02/01. Workbooks probably rely on the current numbers as well. So the Persian behaviour arrives alongside the old behaviour. nPersianDateDiff gains parts 6 and 7, which today fall to the default branch and return 0. nPersianAddCalendarMonths and nPersianAddCalendarYears sit next to the Gregorian versions. The period functions are new names. Nothing a caller passes today changes its result, except parts 6 and 7, which stop returning 0.

For the arithmetic I lean on System.Globalization.PersianCalendar, which the file already uses for day of year, days in month and leap years. Its AddMonths and AddYears work on the Persian year, month and day. When the target month is shorter, they move the day to the target month's last day. GetYear and GetMonth give the fields I need from the DateTime.

Part 3 suggests another route: split the text on '/' and do integer arithmetic on the pieces. I reject it for the new work. Going through ToDateTimeFromPersianDate first makes the extension validate the input, as the other converting functions do, and reading the fields back from PersianCalendar does not depend on how the text was padded.

Three small private helpers at the top of the class carry the shared logic. PersianMonthIndex turns a date into a running month count, year times 12 plus month minus 1. PersianQuarterIndex does the same with year times 4 plus the zero-based quarter. The difference of two such counts is exactly the number of Persian month or quarter boundaries crossed. PersianDateText builds a DateTime with PersianCalendar.ToDateTime and prints it through ToPersianDate().ToString(). The new functions therefore produce the same text format as nPersianAddDays, which the callers expect to look like 1402/04/08.

With these helpers, 1401/12/29 to 1402/01/01 gives 1 under part 6, where part 2 gives 0. The month counts are 1401·12+11 and 1402·12+0. Part 7 also gives 1, because quarter 3 of 1401 moves to quarter 0 of 1402 in zero-based terms. 1402/01/01 to 1402/01/31 gives 0 under part 6. When "to" precedes "from" the result is negative, just as DateDiff gives for the Gregorian parts. The counts are computed in long arithmetic, and month and year are at least 1, so the integer division that finds the quarter never meets a negative operand.

The calendar-based add functions keep the day where the target month allows it. 1402/07/15 plus one month becomes 1402/08/15. 1402/06/31 plus one month becomes 1402/07/30 because Mehr has 30 days. 1402/01/01 plus one year becomes 1403/01/01, and 1403/12/30 plus one year becomes 1404/12/29, since 1403 is leap and 1404 is not. A month count that pushes past the calendar's supported range throws inside PersianCalendar. The usual catch turns that into an empty string.

The period functions read year and month from the converted date. The first day is always day 1. The last day comes from GetDaysInMonth, so Esfand ends on 30 in a leap year such as 1403 and on 29 otherwise. A quarter's first month is (month − 1) / 3 · 3 + 1 and its last month is two later. For 1402/11/10 the quarter is 4, it starts on 1402/10/01, and it ends on the last day of Esfand 1402. nPersianQuarter returns the number as a string, like nPersianDatePart and the other text-returning functions.

All new public functions follow the file's pattern: work inside try, and an empty string from the catch. The new DateDiff parts inherit that method's catch, which returns 0. Invalid input therefore behaves as it does elsewhere. Three comments need updating. The summary of nPersianDateDiff must describe parts 6 and 7, since it currently says any other part returns 0. The comments on nPersianAddMonths and nPersianAddYears should point readers to the calendar-based versions.

Tests should pin the boundary cases above. Parts 6 and 7 must give 1 for 1401/12/29 to 1402/01/01 while parts 2 and 5 still give 0. nPersianAddCalendarMonths must clamp 1402/06/31 to 1402/07/30. nPersianAddCalendarYears must give 1403/01/01 for 1402/01/01 and 1404/12/29 for 1403/12/30. nPersianEndOfYear must give 1403/12/30 and 1402/12/29. The quarter functions must handle the fourth quarter, and invalid text must still give an empty string.

@@ -16,11 +16,36 @@
 {
     public static class Tools
     {
+        // Counts Persian months from the start of the calendar, so the difference of two counts is
+        // the number of Persian month boundaries between the dates.
+        private static long PersianMonthIndex(DateTime date)
+        {
+            PersianCalendar persianCalendar = new PersianCalendar();
+            return persianCalendar.GetYear(date) * 12L + persianCalendar.GetMonth(date) - 1;
+        }
+        // Counts Persian quarters the same way: Farvardin to Khordad is quarter 0 of a year.
+        private static long PersianQuarterIndex(DateTime date)
+        {
+            PersianCalendar persianCalendar = new PersianCalendar();
+            return persianCalendar.GetYear(date) * 4L + (persianCalendar.GetMonth(date) - 1) / 3;
+        }
+        // First month of the Persian quarter holding month: 1, 4, 7 or 10.
+        private static int PersianQuarterFirstMonth(int month)
+        {
+            return (month - 1) / 3 * 3 + 1;
+        }
+        // Builds the Persian date text for the given Persian fields in the same format as the
+        // other functions; fields outside the calendar make ToDateTime throw.
+        private static string PersianDateText(PersianCalendar persianCalendar, int year, int month, int day)
+        {
+            return persianCalendar.ToDateTime(year, month, day, 0, 0, 0, 0).ToPersianDate().ToString();
+        }
         /// <summary>
         /// part picks the unit: 0 or 1 days, 2 months, 4 weeks and 5 quarters, counted by
         /// DateAndTime.DateDiff on the Gregorian dates; 3 subtracts the Persian year fields of the
-        /// text, so 1401/12/29 to 1402/01/01 gives 1. Any other part, or a date that fails to
-        /// convert, returns 0.
+        /// text, so 1401/12/29 to 1402/01/01 gives 1. 6 and 7 count the Persian month and Persian
+        /// quarter boundaries crossed, so the same two dates give 1 for both, where 2 and 5 give
+        /// 0. Any other part, or a date that fails to convert, returns 0.
         /// </summary>
         public static long nPersianDateDiff(string persianDateFrom, string persianDateTo, int part)
         {
@@ -48,6 +73,14 @@
                         return DateAndTime.DateDiff(DateInterval.WeekOfYear, from, to, FirstDayOfWeek.Sunday, FirstWeekOfYear.Jan1);
                     case 5:
                         return DateAndTime.DateDiff(DateInterval.Quarter, from, to, FirstDayOfWeek.Sunday, FirstWeekOfYear.Jan1);
+                    case 6:
+                        // Persian months crossed: 1402/01/01 to 1402/01/31 gives 0, although the
+                        // Gregorian dates fall in March and April.
+                        return PersianMonthIndex(to) - PersianMonthIndex(from);
+                    case 7:
+                        // Persian quarters crossed, each quarter being three Persian months
+                        // starting with Farvardin.
+                        return PersianQuarterIndex(to) - PersianQuarterIndex(from);
                     default:
                         return 0;
                 }
@@ -181,6 +214,38 @@
                 return string.Empty;
             }
         }
+        public static string nPersianStartOfMonth(string persianDate)
+        {
+            try
+            {
+                PersianCalendar persianCalendar = new PersianCalendar();
+                DateTime date = persianDate.ToDateTimeFromPersianDate().Value;
+                int year = persianCalendar.GetYear(date);
+                int month = persianCalendar.GetMonth(date);
+                return PersianDateText(persianCalendar, year, month, 1);
+            }
+            catch (Exception)
+            {
+                return string.Empty;
+            }
+        }
+        public static string nPersianEndOfMonth(string persianDate)
+        {
+            try
+            {
+                // The last day follows the Persian month length: 31 for the first six months, 30
+                // for the next five and 29 or 30 for Esfand.
+                PersianCalendar persianCalendar = new PersianCalendar();
+                DateTime date = persianDate.ToDateTimeFromPersianDate().Value;
+                int year = persianCalendar.GetYear(date);
+                int month = persianCalendar.GetMonth(date);
+                return PersianDateText(persianCalendar, year, month, persianCalendar.GetDaysInMonth(year, month));
+            }
+            catch (Exception)
+            {
+                return string.Empty;
+            }
+        }
         public static string nPersianIsLeapDate(string persianDate)
         {
             try
@@ -216,6 +281,35 @@
                 return false;
             }
         }
+        public static string nPersianStartOfYear(string persianDate)
+        {
+            try
+            {
+                PersianCalendar persianCalendar = new PersianCalendar();
+                DateTime date = persianDate.ToDateTimeFromPersianDate().Value;
+                return PersianDateText(persianCalendar, persianCalendar.GetYear(date), 1, 1);
+            }
+            catch (Exception)
+            {
+                return string.Empty;
+            }
+        }
+        public static string nPersianEndOfYear(string persianDate)
+        {
+            try
+            {
+                // Esfand ends on 30 in a leap year and on 29 otherwise, so 1403/05/10 gives
+                // 1403/12/30 and 1402/05/10 gives 1402/12/29.
+                PersianCalendar persianCalendar = new PersianCalendar();
+                DateTime date = persianDate.ToDateTimeFromPersianDate().Value;
+                int year = persianCalendar.GetYear(date);
+                return PersianDateText(persianCalendar, year, 12, persianCalendar.GetDaysInMonth(year, 12));
+            }
+            catch (Exception)
+            {
+                return string.Empty;
+            }
+        }
         public static string nPersianDayOfWeekName(string persianDate)
         {
             try
@@ -310,6 +404,7 @@
             {
                 // Months are added on the Gregorian date, so the Persian day of month may shift: a
                 // Gregorian month runs 28 to 31 days while Persian months run 29 to 31.
+                // nPersianAddCalendarMonths adds Persian months instead.
                 DateTime date = persianDate.ToDateTimeFromPersianDate().Value;
                 return date.AddMonths(months).ToPersianDate().ToString();
             }
@@ -318,14 +413,45 @@
                 return string.Empty;
             }
         }
+        public static string nPersianAddCalendarMonths(string persianDate, int months)
+        {
+            try
+            {
+                // Months are added on the Persian fields, so the day of month stays unless the
+                // target month is shorter, in which case it becomes that month's last day:
+                // 1402/07/15 plus one month gives 1402/08/15 and 1402/06/31 gives 1402/07/30.
+                PersianCalendar persianCalendar = new PersianCalendar();
+                DateTime date = persianDate.ToDateTimeFromPersianDate().Value;
+                return persianCalendar.AddMonths(date, months).ToPersianDate().ToString();
+            }
+            catch (Exception)
+            {
+                return string.Empty;
+            }
+        }
         public static string nPersianAddYears(string persianDate, int years)
         {
             try
             {
                 // Years are likewise added on the Gregorian calendar, so the result need not keep
-                // the same Persian month and day.
+                // the same Persian month and day; nPersianAddCalendarYears adds Persian years.
                 DateTime date = persianDate.ToDateTimeFromPersianDate().Value;
                 return date.AddYears(years).ToPersianDate().ToString();
+            }
+            catch (Exception)
+            {
+                return string.Empty;
+            }
+        }
+        public static string nPersianAddCalendarYears(string persianDate, int years)
+        {
+            try
+            {
+                // Years are added on the Persian fields, so 1402/01/01 plus one year gives
+                // 1403/01/01; Esfand 30 of a leap year becomes Esfand 29 in a common year.
+                PersianCalendar persianCalendar = new PersianCalendar();
+                DateTime date = persianDate.ToDateTimeFromPersianDate().Value;
+                return persianCalendar.AddYears(date, years).ToPersianDate().ToString();
             }
             catch (Exception)
             {
@@ -358,6 +484,53 @@
                 return string.Empty;
             }
         }
+        public static string nPersianQuarter(string persianDate)
+        {
+            try
+            {
+                // Quarters are three Persian months each: Farvardin to Khordad is 1 and Dey to
+                // Esfand is 4.
+                PersianCalendar persianCalendar = new PersianCalendar();
+                DateTime date = persianDate.ToDateTimeFromPersianDate().Value;
+                return ((persianCalendar.GetMonth(date) - 1) / 3 + 1).ToString();
+            }
+            catch (Exception)
+            {
+                return string.Empty;
+            }
+        }
+        public static string nPersianStartOfQuarter(string persianDate)
+        {
+            try
+            {
+                PersianCalendar persianCalendar = new PersianCalendar();
+                DateTime date = persianDate.ToDateTimeFromPersianDate().Value;
+                int year = persianCalendar.GetYear(date);
+                int firstMonth = PersianQuarterFirstMonth(persianCalendar.GetMonth(date));
+                return PersianDateText(persianCalendar, year, firstMonth, 1);
+            }
+            catch (Exception)
+            {
+                return string.Empty;
+            }
+        }
+        public static string nPersianEndOfQuarter(string persianDate)
+        {
+            try
+            {
+                // The quarter ends on the last day of its third month, so the fourth quarter ends
+                // on Esfand 29 or 30.
+                PersianCalendar persianCalendar = new PersianCalendar();
+                DateTime date = persianDate.ToDateTimeFromPersianDate().Value;
+                int year = persianCalendar.GetYear(date);
+                int lastMonth = PersianQuarterFirstMonth(persianCalendar.GetMonth(date)) + 2;
+                return PersianDateText(persianCalendar, year, lastMonth, persianCalendar.GetDaysInMonth(year, lastMonth));
+            }
+            catch (Exception)
+            {
+                return string.Empty;
+            }
+        }
         public static string nPersianToday()
         {
             try
